A cleanse command handles only one operation. Writing trim and remove tabs together applies the trim and leaves the rest unread, so users must repeat the statement for every clean-up step. Let one cleanse command carry several replace, trim and remove operations in sequence, with all of them recorded on the resulting command. Single-operation commands must give what they give today. A remove with nothing after it must report an error without swallowing the semicolon, an unknown remove target must be the token reported, and a second literal of characters to remove must be an error, not silently replace the first.

CleanseData builds one AtlCleanseData, looks at the current token once, calls Replace, Trim or Remove accordingly, and returns. The result is a set of flags that do not exclude one another by shape: TrimLeading, RemoveTabs and ReplaceNullStringsWithBlanks are not alternatives in a single field. The limit to one operation therefore comes from the single switch at the end of the method and not from the command object.

Take the statement cleanse trim remove tabs; as an example. Today the switch sees Trim and calls the local function, which finds neither Leading nor Trailing, sets the general Trim flag and leaves the next token alone. The switch is then finished and the command goes back with Trim true, RemoveTabs untouched and the Remove keyword still current. Nothing in this method reports the leftover words; whatever the caller makes of them is its own affair, most likely an error about a missing semicolon.

The natural shape is to repeat the switch for as long as the current token starts an operation. With that, the same statement sets Trim on the first pass and RemoveTabs on the second, then meets the semicolon and returns. I make the default branch the exit, so the method returns the command from there and needs neither a flag variable nor a second copy of the three keywords in a loop condition.

I consider running the loop until Semicolon or Eof and raising an error for anything else. That would be stricter, but it would add an error where the method is silent now, for instance when cleanse is followed by a word that starts no operation. Leaving the unknown token in place and returning keeps that case exactly as it is: every flag at its default and no error from here. I also consider a separator between operations, but that would add syntax this method has no use for, since each operation already opens with its own keyword.

Termination is simple to argue. Each of the three local functions consumes its own keyword before doing anything else, so every pass moves at least one token forward, even when the operation turns out to be malformed. A token that is not one of the three ends the method at once.

The loop does expose a weakness in Remove. It steps past its keyword, stores the current token in remove and then consumes that token whatever it is. For cleanse remove; the stored token is the semicolon itself, and it is gone by the time the default case complains. With a single pass that is only untidy. With a loop it becomes harmful: if the next statement begins with replace, the loop would take that keyword as another cleanse operation and eat into a separate command.

So Remove has to check for Semicolon and Eof before it takes its target. In that case it raises the unexpected-token error while the token is still current and returns. For cleanse remove; followed by a replace statement, the present lines leave the replace keyword current with the semicolon swallowed; the new lines leave the semicolon current, the loop stops there, and the following statement stays intact for the caller.

The default case of Remove needs a related adjustment. It calls RaiseError without a token after the bad target has already been read past, so the error most likely points at whatever comes next. In cleanse remove foo trim; that would blame trim, which the loop then goes on to parse quite happily. Passing remove to RaiseError names foo instead. The bad target is still consumed as before, so where parsing resumes does not move.

Chaining also makes it possible to write remove twice with a string literal. CharactersToRemove is one assigned value, so a plain loop would let the second literal overwrite the first with no sign to the user. I could join the two texts, but whether the text carries its quotes depends on the lexer, and I do not want to guess at that here. Treating the second literal as an error, with the first one kept, is safe and visible; RemoveSpecifiedCharacters being already true is enough to detect it. Repeating any of the plain flags is harmless, since setting true twice changes nothing.

One limit deserves to be written down. The command stores flags and not a sequence, so the order in which a user writes the operations is not kept. I say so in the method's summary. It still has to be checked that the code which executes the command tests each flag independently and does not stop at the first one it finds set; if it does stop there, the parser would record operations that never run.

Compatibility looks good for valid input. A statement with one operation runs one pass, meets its semicolon and returns the same flags as now. The visible differences are confined to input that chains operations and to the malformed remove forms already described. Comments that speak of a single operation per command, or of a token being left for the caller after Trim, stop being accurate and have to follow the new behaviour.

Tests should pin the chained case first: trim, remove tabs and remove digits in one statement, with all three flags set and the semicolon still current. Next come trim leading followed by trim trailing, which should set both side flags, and an empty cleanse, which should set nothing and raise nothing. For errors, I want a bare remove before a semicolon with another statement after it, an unknown target whose error names that target, and two literals where the first survives and one error is raised.

@@ -369,16 +369,23 @@
             return mergeColumns;
         }
 
+        /// <summary>
+        /// Reads any number of Replace, Trim and Remove operations, one after another and with no
+        /// separator between them. The command keeps a flag for each operation and not their
+        /// order, so the order in which they are written is not recorded.
+        /// </summary>
         public AtlCleanseData CleanseData()
         {
-            // Each cleanse command sets the flags for a single operation. The local functions
-            // below write into this shared object through the closure.
+            // One cleanse command collects the flags of all its operations. The local functions
+            // below each parse a single operation and write into this shared object through the
+            // closure.
             var command = new AtlCleanseData();
 
             void Trim()
             {
                 // Consumes the Trim keyword. Leading or Trailing sets only its own flag. Any other
-                // token sets the general Trim flag and is left for the caller.
+                // token sets the general Trim flag and is left in place, where it either starts
+                // the next operation or ends the command.
                 Lexer.Read();
                 //after trim token, three possible tokens can come
                 // Leading, Trailing, and none
@@ -423,6 +430,14 @@
             void Remove()
             {
                 Lexer.Read();
+                // The closing semicolon and the end of input belong to the caller. Stopping here
+                // keeps the loop below from running on into the statement that follows.
+                if (Lexer.TokenKind == LexerTokenKind.Semicolon || Lexer.TokenKind == LexerTokenKind.Eof)
+                {
+                    RaiseError(LangErrorType.UnexpectedToken);
+                    return;
+                }
+
                 var remove = Lexer.Token;
                 // The token after Remove is consumed before the switch, so the Duplicate case's
                 // Accept checks the token after Duplicate. In the default case the unexpected
@@ -453,32 +468,47 @@
                         command.RemovePunctuationCharacters = true;
                         break;
                     case LexerTokenKind.StringLiteral:
+                        // The command holds one text of characters to remove, so a second literal
+                        // is an error and the first one stands.
+                        if (command.RemoveSpecifiedCharacters)
+                        {
+                            RaiseError(LangErrorType.UnexpectedToken, remove);
+                            break;
+                        }
+
                         //Removes specified character
                         command.CharactersToRemove = remove.Text;
                         command.RemoveSpecifiedCharacters = true;
                         break;
                     default:
-                        RaiseError(LangErrorType.UnexpectedToken);
+                        // The lexer is already past the bad token, so the error names it.
+                        RaiseError(LangErrorType.UnexpectedToken, remove);
                         break;
                 }
             }
 
-            // There is no default branch. Any other token leaves every flag at its default and
-            // raises no error.
-            switch (Lexer.TokenKind)
-            {
-                case LexerTokenKind.Replace:
-                    Replace();
-                    break;
-                case LexerTokenKind.Trim:
-                    Trim();
-                    break;
-                case LexerTokenKind.Remove:
-                    Remove();
-                    break;
-            }
-
-            return command;
+            // Each local function consumes its own keyword, so every pass moves the lexer forward
+            // and the loop ends.
+            while (true)
+            {
+                switch (Lexer.TokenKind)
+                {
+                    case LexerTokenKind.Replace:
+                        Replace();
+                        break;
+                    case LexerTokenKind.Trim:
+                        Trim();
+                        break;
+                    case LexerTokenKind.Remove:
+                        Remove();
+                        break;
+                    default:
+                        // Any token that starts no operation ends the command. It stays in place
+                        // for the caller and raises no error here, even when no operation has
+                        // been read and every flag is still at its default.
+                        return command;
+                }
+            }
         }
 
         public AtlFindReplace FindReplace()
